Mode data that carries a long LBA block descriptor is not handled properly. The block count and block size come out wrong, and changing a page parameter writes into the descriptor instead of the page. A parameter change also lands in the wrong page whenever the requested page is not the first one in the response. Both descriptor forms should decode correctly, and parameter changes should always reach the page they belong to. Users preparing a mode select also need to change the block count and block size, entered in the same number formats as parameters, with out-of-range values refused.

The mode data model treats the block descriptor as if it had only one shape. GetBlockDescriptor reads four bytes at index 8 as the block count and three bytes at index 13 as the block size, and its own comment says it does so whatever LongLBA says. The header already decodes that bit, but the descriptor ignores it. A device that answers with the long form gets its 16-byte descriptor read through the 8-byte layout.

A concrete response shows the damage. Take a header with byte 4 equal to 0x01 and a descriptor length of 0x0010, then a descriptor holding 00 00 00 02 00 00 00 00, four zero bytes, and 00 00 10 00. That describes 8589934592 blocks of 4096 bytes. The present lines take bytes 8 to 11 and report 2 blocks, then take bytes 13 to 15 and report a block size of 0. Both numbers are wrong and nothing signals it.

UpdateParameter has the same assumption in a worse place, because it writes. Its start index is 8 without a descriptor and 16 with one, the latter marked as a fixed size. In the response above the page starts at 24. A parameter with MinByte 4 and MaxByte 5 is therefore aimed at indices 20 and 21, which are the top two bytes of the block size. Putting 300 there stores 01 2C and turns the block size into 0x012C1000. With the new start index the same parameter goes to 28 and 29, inside the page.

The start index is also wrong without any long descriptor. If the response holds several pages, with a 12-byte page at 16 and the requested one at 28, the present code still counts from 16 and changes the neighbour. The translation code cuts the page out of the buffer at PageHeader.PageIndex, for PageLength bytes, so the ranges are in all likelihood relative to that index. Writing should start from the same place.

That is why I take PageIndex rather than just replacing 16 with 8 plus the descriptor length. The sum would cure the long descriptor but leave the multi-page case broken. For a single page after a short descriptor, PageIndex is 16, and without a descriptor it is 8, so the ordinary cases keep the positions they have today.

One case needs care. ScsiModePage can be built empty and filled by hand, and then PageHeader may be null or its PageIndex may still be zero. Today such an object can be updated, because the start index depends only on BlockDescriptorIncluded. I don't want to trade that for a null reference or a write into the parameter header. When no page index at or beyond the header is present, I fall back to the first page after the descriptor, worked out from the raw header bytes. For consistent data that equals the old 8 or 16.

Choosing the descriptor form needs more than the LongLBA bit. If a device sets the bit but reports a descriptor length of 8, there is no room for the long form, and reading 16 bytes would run into the page. I require both the bit and a length of at least 16. The odd response then decodes as it does now. The decision belongs on the parameter header, which owns both fields, and GetBlockDescriptor can ask for it without changing its signature.

In the long form the count occupies eight bytes and the size four. I read the count as two four-byte halves held in long variables, because the helper is only used for up to four bytes here and I would have to check whether it copes with eight. Blocks is a long and BlockSize an int, and I keep both types since other code may rely on them. A count above long.MaxValue would come out negative; no real device gets near that, so a comment is enough.

Decoding alone leaves half the need open. A user who prepares a mode select can change page parameters but not the descriptor, although block size is one of the main reasons to send one. Setting BlockSize on the object only changes the object. So I add two updates on ScsiModePage, UpdateBlockCount and UpdateBlockSize, which change both the object and RawData. The select dialog takes its bytes from RawData, using the length in the first two bytes, and since the writes are in place that length stays right.

I keep count and size as separate operations instead of one that takes both. A caller who wants a new block size should not have to pass back a count, and each write touches only its own bytes. In the short form, entering "1000h" for the size stores 00 10 00 at indices 13 to 15 and leaves index 12 as the device sent it. The descriptor knows its own form, so the field positions live with it and not in the page class.

Values arrive as text, as they do for UpdateParameter, so "4096", "1000h" and "0x1000" must all mean the same. That parsing exists twice already, once in ParseValue and once in the Value setter, and a third copy would invite drift. I move the rules into one method on ModeParameter that all three use. The suffix and prefix handling, the current culture for decimals and the "Must be a number!" message stay. ParseValue would raise its own parse error on bad text, but UpdateParameter assigns the same text to Value first, so when a range is set the setter has already refused it.

Limits depend on the form. The short form holds a count up to 4294967295 and a size up to 16777215. The long form is capped by the property types, at long.MaxValue and int.MaxValue. Entering 4294967296 as a short count raises a FormatException with the same wording the setter uses, so a caller that handles bad parameter text can handle this alike. The check runs before anything is assigned, so a refused value leaves both the object and the bytes untouched.

If the response carries no descriptor there is nothing to write to. UpdateParameter ignores an unknown name, but I don't follow it here: silently dropping a block size change before a mode select is too easy to miss. An InvalidOperationException states the situation plainly. Inserting a descriptor would shift every page and change two length fields, which is a different job. Where several descriptors are present, only the first is read and written, and that first one is what the class exposes today.

Tests should pin the long response above, expecting 8589934592 and 4096, and the same layout with the bit set but length 8, expecting the short reading. Parameter updates need three layouts: a short descriptor, a long one, and a requested page that comes second, each comparing the whole buffer so that stray writes show. For the descriptor updates I would check each form with decimal and hex text, the exact upper limit and one above it, the untouched byte at index 12, and the missing descriptor. A few parameter values in each notation guard the shared parsing.

@@ -21,6 +21,11 @@
             set;
         }
 
+        /// <summary>
+        /// <para>The first block descriptor in the mode data, null when the data holds none.</para>
+        /// <para>Setting a property on it leaves RawData as it is. UpdateBlockCount and
+        /// UpdateBlockSize change both.</para>
+        /// </summary>
         public ModeBlockDescriptor BlockDescriptor {
             get;
             set;
@@ -78,23 +83,12 @@
         }
 
         private static ulong ParseValue(ModeParameter param, string value) {
-            bool isHex = (param.Type == "hex");
-            string tempValue = value;
-            if (tempValue.Contains("h", StringComparison.InvariantCultureIgnoreCase)) {
-                isHex = true;
-                tempValue = tempValue.Replace("h", string.Empty).Replace("H", string.Empty).Trim();
-            }
-
-            if (tempValue.Contains("0x", StringComparison.InvariantCultureIgnoreCase)) {
-                isHex = true;
-                tempValue = tempValue.Replace("0x", string.Empty).Replace("0X", string.Empty).Trim();
-            }
-
-            if (isHex) {
-                return ulong.Parse(tempValue, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            return ulong.Parse(tempValue);
+            ulong result;
+            if (!ModeParameter.TryParseNumber(value, param.Type == "hex", out result)) {
+                throw new FormatException("Must be a number!");
+            }
+
+            return result;
         }
 
         public override string ToString() {
@@ -138,11 +132,9 @@
                 param.Value = value;
 
                 // Set for the raw byte array.
-                int startIndex = 8; // Mode Param Header
-                // Range offsets are counted from this index, not from PageHeader.PageIndex.
-                if (this.BlockDescriptorIncluded) {
-                    startIndex = 16; // Fixed Block Size. Mode Param Header and Block Descriptor.
-                }
+                // Range offsets are counted from the first byte of the page itself, whatever
+                // descriptor or other pages come before it.
+                int startIndex = GetPageStartIndex();
 
                 // Copies bytes MinByte to MaxByte inclusive. MinByte 2 and MaxByte 3 give a 2-byte
                 // slice.
@@ -189,6 +181,66 @@
         }
 
         /// <summary>
+        /// Update the number of blocks in the block descriptor and in the raw data array.
+        /// </summary>
+        /// <param name="value">The block count, as decimal or hex text.</param>
+        public void UpdateBlockCount(string value) {
+            ModeBlockDescriptor descriptor = GetDescriptorForUpdate();
+
+            // A refused value throws here, before anything has changed.
+            descriptor.Blocks = ParseDescriptorValue(value, descriptor.MaxBlocks);
+            descriptor.WriteBlocks(this.RawData);
+        }
+
+        /// <summary>
+        /// Update the block size in the block descriptor and in the raw data array.
+        /// </summary>
+        /// <param name="value">The block size in bytes, as decimal or hex text.</param>
+        public void UpdateBlockSize(string value) {
+            ModeBlockDescriptor descriptor = GetDescriptorForUpdate();
+
+            // A refused value throws here, before anything has changed.
+            descriptor.BlockSize = (int)ParseDescriptorValue(value, descriptor.MaxBlockSize);
+            descriptor.WriteBlockSize(this.RawData);
+        }
+
+        private ModeBlockDescriptor GetDescriptorForUpdate() {
+            // Adding a descriptor would move every page, so only an existing one can be updated.
+            if (this.BlockDescriptor == null) {
+                throw new InvalidOperationException("The mode data has no block descriptor!");
+            }
+
+            return this.BlockDescriptor;
+        }
+
+        private static long ParseDescriptorValue(string value, long maxValue) {
+            ulong result;
+            if (!ModeParameter.TryParseNumber(value, false, out result)) {
+                throw new FormatException("Must be a number!");
+            }
+
+            if (result > (ulong)maxValue) {
+                throw new FormatException(string.Format("Value must be less than or equal to {0}", maxValue));
+            }
+
+            return (long)result;
+        }
+
+        /// <summary>
+        /// Get the index in the raw data array of the first byte of this page.
+        /// </summary>
+        /// <returns>The index of the page.</returns>
+        private int GetPageStartIndex() {
+            // No page can start inside the parameter header, so a smaller index was never filled in.
+            if (this.PageHeader != null && this.PageHeader.PageIndex >= ModeSense10ParameterHeader.HEADER_SIZE) {
+                return this.PageHeader.PageIndex;
+            }
+
+            // Without a located page, take the first one in the data.
+            return ModeSense10ParameterHeader.GetHeader(this.RawData).FirstPageIndex;
+        }
+
+        /// <summary>
         /// Get the complete directory list of pages supported in the mode parameter list data.
         /// </summary>
         /// <param name="data">Full mode data list.</param>
@@ -416,6 +468,51 @@
     //// Defines SCSI mode page block descriptor.
     // --------------------------------------------------------------------------------------------------------------------
     public class ModeBlockDescriptor {
+        /// <summary>
+        /// Size, in bytes, of the long LBA form. The short form takes 8 bytes.
+        /// </summary>
+        public const int LONG_SIZE = 16;
+
+        // The first descriptor directly follows the parameter header.
+        private const int DESCRIPTOR_INDEX = ModeSense10ParameterHeader.HEADER_SIZE;
+
+        // Short form: block count in bytes 0 to 3, byte 4 not used, block size in bytes 5 to 7.
+        private const int SHORT_BLOCKS_WIDTH = 4;
+        private const int SHORT_BLOCK_SIZE_OFFSET = 5;
+        private const int SHORT_BLOCK_SIZE_WIDTH = 3;
+
+        // Long form: block count in bytes 0 to 7, bytes 8 to 11 not used, block size in bytes 12
+        // to 15.
+        private const int LONG_BLOCKS_WIDTH = 8;
+        private const int LONG_BLOCK_SIZE_OFFSET = 12;
+        private const int LONG_BLOCK_SIZE_WIDTH = 4;
+
+        /// <summary>
+        /// True when the descriptor was read in the 16-byte long LBA form.
+        /// </summary>
+        public bool IsLong {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Largest block count this form of the descriptor can take.
+        /// </summary>
+        public long MaxBlocks {
+            get {
+                return IsLong ? long.MaxValue : 0xFFFFFFFF;
+            }
+        }
+
+        /// <summary>
+        /// Largest block size this form of the descriptor can take.
+        /// </summary>
+        public int MaxBlockSize {
+            get {
+                return IsLong ? int.MaxValue : 0xFFFFFF;
+            }
+        }
+
         public long Blocks {
             get;
             set;
@@ -429,23 +526,67 @@
         public ModeBlockDescriptor() { }
 
         public static ModeBlockDescriptor GetBlockDescriptor(byte[] buffer) {
-            // Reads only the 8-byte short descriptor form, whatever LongLBA says. The block count
-            // is bytes 8 to 11, byte 12 is skipped, and the block size is the 24-bit value in
-            // bytes 13 to 15.
-            const int BLOCK_DESCRIPTOR_INDEX = 8;
-
-            return new ModeBlockDescriptor() {
-                Blocks = buffer.GetIntFromByteArray(BLOCK_DESCRIPTOR_INDEX, 4),
-                BlockSize = (int)buffer.GetIntFromByteArray(BLOCK_DESCRIPTOR_INDEX + 5, 3)
+            // The parameter header tells which form follows it. Only the first descriptor is read.
+            ModeBlockDescriptor descriptor = new ModeBlockDescriptor() {
+                IsLong = ModeSense10ParameterHeader.GetHeader(buffer).HasLongBlockDescriptor
             };
+
+            if (descriptor.IsLong) {
+                // The 8-byte count is read in two halves. A count above long.MaxValue would come
+                // out negative.
+                long high = buffer.GetIntFromByteArray(DESCRIPTOR_INDEX, 4);
+                long low = buffer.GetIntFromByteArray(DESCRIPTOR_INDEX + 4, 4);
+                descriptor.Blocks = (high << 32) | low;
+                descriptor.BlockSize = (int)buffer.GetIntFromByteArray(DESCRIPTOR_INDEX + LONG_BLOCK_SIZE_OFFSET, LONG_BLOCK_SIZE_WIDTH);
+            }
+            else {
+                descriptor.Blocks = buffer.GetIntFromByteArray(DESCRIPTOR_INDEX, SHORT_BLOCKS_WIDTH);
+                descriptor.BlockSize = (int)buffer.GetIntFromByteArray(DESCRIPTOR_INDEX + SHORT_BLOCK_SIZE_OFFSET, SHORT_BLOCK_SIZE_WIDTH);
+            }
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Write the block count into the mode data, leaving all other bytes alone.
+        /// </summary>
+        /// <param name="buffer">The mode data, starting with the parameter header.</param>
+        internal void WriteBlocks(byte[] buffer) {
+            WriteField(buffer, DESCRIPTOR_INDEX, IsLong ? LONG_BLOCKS_WIDTH : SHORT_BLOCKS_WIDTH, Blocks);
+        }
+
+        /// <summary>
+        /// Write the block size into the mode data, leaving all other bytes alone.
+        /// </summary>
+        /// <param name="buffer">The mode data, starting with the parameter header.</param>
+        internal void WriteBlockSize(byte[] buffer) {
+            if (IsLong) {
+                WriteField(buffer, DESCRIPTOR_INDEX + LONG_BLOCK_SIZE_OFFSET, LONG_BLOCK_SIZE_WIDTH, BlockSize);
+            }
+            else {
+                WriteField(buffer, DESCRIPTOR_INDEX + SHORT_BLOCK_SIZE_OFFSET, SHORT_BLOCK_SIZE_WIDTH, BlockSize);
+            }
+        }
+
+        private static void WriteField(byte[] buffer, int index, int width, long value) {
+            // Most significant byte first, so the field is filled from its last byte backwards.
+            for (int i = index + width - 1; i >= index; i--) {
+                buffer[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
         }
     }
 
     // --------------------------------------------------------------------------------------------------------------------
     //// Defines the SCSI MODE SENSE(10) parameter header.
     // --------------------------------------------------------------------------------------------------------------------
-    [CustomAttributes.StructLength(8)]
+    [CustomAttributes.StructLength(ModeSense10ParameterHeader.HEADER_SIZE)]
     public class ModeSense10ParameterHeader {
+        /// <summary>
+        /// Size, in bytes, of the parameter header.
+        /// </summary>
+        public const int HEADER_SIZE = 8;
+
         public int ModeDataLength {
             get;
             set;
@@ -469,6 +610,25 @@
         public int BlockDescriptorLength {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the block descriptor has the 16-byte long LBA form. A set LongLBA bit with
+        /// a shorter descriptor length leaves room for the short form only.
+        /// </summary>
+        public bool HasLongBlockDescriptor {
+            get {
+                return LongLBA == 1 && BlockDescriptorLength >= ModeBlockDescriptor.LONG_SIZE;
+            }
+        }
+
+        /// <summary>
+        /// Index in the entire data array of the first mode page.
+        /// </summary>
+        public int FirstPageIndex {
+            get {
+                return HEADER_SIZE + BlockDescriptorLength;
+            }
         }
 
         public ModeSense10ParameterHeader() { }
@@ -540,31 +700,9 @@
                 ulong maxRange = (ulong)Math.Pow(2, Range.GetBitSize()) - 1;
 
                 // If we're a string, determine what type of format it's in.
-                string tempValue = value;
-                // A value is treated as hex when Type is "hex" or the text carries an h suffix or
-                // a 0x prefix. Every h or H is removed, wherever it appears.
-                if (tempValue.Contains("h", StringComparison.InvariantCultureIgnoreCase)) {
-                    isHex = true;
-                    tempValue = tempValue.Replace("h", string.Empty).Replace("H", string.Empty).Trim();
-                }
-
-                if (tempValue.Contains("0x", StringComparison.InvariantCultureIgnoreCase)) {
-                    isHex = true;
-                    tempValue = tempValue.Replace("0x", string.Empty).Replace("0X", string.Empty).Trim();
-                }
-
                 ulong result;
-                if (isHex) {
-                    if (!ulong.TryParse(tempValue, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out result)) {
-                        throw new FormatException("Must be a number!");
-                    }
-                }
-                else {
-                    // Decimal parsing uses the current culture. Negative numbers fail because the
-                    // target is ulong.
-                    if (!ulong.TryParse(tempValue, out result)) {
-                        throw new FormatException("Must be a number!");
-                    }
+                if (!TryParseNumber(value, isHex, out result)) {
+                    throw new FormatException("Must be a number!");
                 }
 
                 // For example, "10h" parses as 16, which a 4-bit range rejects.
@@ -578,5 +716,35 @@
         }
 
         public ModeParameter() { }
+
+        /// <summary>
+        /// Read a number in any of the formats accepted for mode data values.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <param name="isHex">True to read the text as hex even without a suffix or prefix.</param>
+        /// <param name="result">The number read.</param>
+        /// <returns>True if the text is a number.</returns>
+        internal static bool TryParseNumber(string value, bool isHex, out ulong result) {
+            string tempValue = value;
+            // A value is treated as hex when the caller says so or the text carries an h suffix or
+            // a 0x prefix. Every h or H is removed, wherever it appears.
+            if (tempValue.Contains("h", StringComparison.InvariantCultureIgnoreCase)) {
+                isHex = true;
+                tempValue = tempValue.Replace("h", string.Empty).Replace("H", string.Empty).Trim();
+            }
+
+            if (tempValue.Contains("0x", StringComparison.InvariantCultureIgnoreCase)) {
+                isHex = true;
+                tempValue = tempValue.Replace("0x", string.Empty).Replace("0X", string.Empty).Trim();
+            }
+
+            if (isHex) {
+                return ulong.TryParse(tempValue, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out result);
+            }
+
+            // Decimal parsing uses the current culture. Negative numbers fail because the target is
+            // ulong.
+            return ulong.TryParse(tempValue, out result);
+        }
     }
 }
